Building the scale item file creates a throwaway string for every field of every item, only to copy it straight into the output buffer. With a large item list this is needless allocation in the per-row loop. Cut it, keeping the file contents exactly the same.

For each item row the present code writes ten fields to str, and each one is first joined with a comma, as in sale_price + ",". That join allocates a new string holding the whole field plus one character, and Append then copies the same characters again into the buffer. So every row costs ten short-lived strings that nothing else reads, and the name field is probably the longest of them. The line ending goes in through a further separate call after the last comma.

The buffer is already the right place to do the joining. I append the field value and then the comma as a char, chained on the builder that Append returns, so no intermediate string is made. For the unit code the comma and the line ending are both constant, so one literal covers them and the extra call goes away. I considered building the row with a single string.Join or a format string, but either would still create a full row string and copy it again. The six-digit and three-digit forms of itemNo still need their ToString calls; only the join after them is wasted.

Take a sale_price of "8.50". Today the code allocates "8.50," and copies those five characters into the buffer; afterwards it copies the four characters of the price and then the comma, leaving the same "8.50,". A unit of "0" today becomes "0," followed by a second append of the line ending, and afterwards gives the same "0,\r\n". An empty barcode still yields just a comma, because appending an empty string adds nothing.

The point to watch is that the output stays identical, since the scale library probably reads these fields by position. The weighing choice must stay a complete argument of its own, so that the comma follows either "0" or "1". A test should compare the full text for a weighed item, a non-weighed item, one with an empty barcode and one with validDays at 0, checking the trailing comma before each line ending. The gain is fewer allocations per row; I expect it to be modest next to the time spent talking to the scales.

@@ -172,12 +172,12 @@
                 // weighed items or 1 otherwise, barcode, expiry date, discount 0, id (first 9
                 // characters) and unit code; every field, the last included, is followed by a
                 // comma.
-                str.Append(itemNo.ToString("000000") + ",");
-                str.Append(itemNo.ToString("000") + ",");
-                str.Append(sale_price + ",");
-                str.Append(fulldesc + ",");
-                str.Append((dataRow["weighing"].ToString() == "1" ? "0" : "1") + ",");
-                str.Append(barcode + ",");
+                str.Append(itemNo.ToString("000000")).Append(',');
+                str.Append(itemNo.ToString("000")).Append(',');
+                str.Append(sale_price).Append(',');
+                str.Append(fulldesc).Append(',');
+                str.Append(dataRow["weighing"].ToString() == "1" ? "0" : "1").Append(',');
+                str.Append(barcode).Append(',');
                 Int64 validDays = Km_ConverHelper.ToInt64(dataRow["valid_days"]);
                 string validDate = "0";
                 // valid_days above 0 gives today plus that many days as dd/MM/yyyy; 0 or less
@@ -188,11 +188,10 @@
                     nowdate = nowdate.AddDays(validDays);
                     validDate = nowdate.ToString("dd-MM-yyyy").Replace("-", "/");
                 }
-                str.Append(validDate + ",");
-                str.Append(discount + ",");                
-                str.Append(ingredientId + ",");
-                str.Append(unit + ",");
-                str.Append("\r\n");
+                str.Append(validDate).Append(',');
+                str.Append(discount).Append(',');
+                str.Append(ingredientId).Append(',');
+                str.Append(unit).Append(",\r\n");
                 #endregion 拼接数据文件
             }
             // The items file must be written before DataSend runs, since the call carries no data
